The concentration result popup has six treasure slots, but a slot's animal icon and its decoration, image and plant thumbnails can only be set through properties with the slot number in their names. Code that fills or clears slots therefore has to repeat itself for each slot and cannot loop. Let callers set these four values by slot number, counting from 1, and let them find out how many slots there are. A number with no slot must be refused with an exception, not stored. Existing properties keep working. Reading by number and the treasure text fields are out of scope.

The model stores each slot value under a key made of a group name and a digit, and the digit is fixed in the property. The setter of AnimalIcon6 calls setData with "AnimalIcon6", and the sixth decoration, image and plant setters do the same with their own names. Nothing accepts the slot as a value, so a caller holding an int has to turn it into a choice between six property names.

That matters because the popup's module does the same work for several slots. It assigns null to all six decorations in a chain and sets AnimalIcon4 to AnimalIcon6 to false in another. It also gives individual slots a new UIDecorationData or UIEdenImageData next to an icon flag set to true. With only named properties, each slot needs its own statements, and a wrong digit in one of them still compiles and writes to a neighbouring slot.

I want one setter per group that takes the slot number and the value: SetAnimalIcon, SetThumbnailTreasureDecoration, SetThumbnailTreasureImage and SetThumbnailTreasurePlant. Each keeps the value type of its group, so the compiler still rejects a plant passed as a decoration. A single method taking a key string and an untyped value would be shorter, but it would lose that check and expose key names to callers. A method that fills a whole slot at once is also possible, but the module often sets only one or two parts of a slot, and such a method would have to decide what happens to the rest.

The key is built in one private helper, slotKey, which joins the group name and the number. For slot 3 and true, a caller today writes AnimalIcon3 = true, which by the pattern of the properties stores true under "AnimalIcon3". SetAnimalIcon( 3, true ) gets "AnimalIcon3" from slotKey and passes the same value to the same setData. Both routes therefore write one field, and a value set by number can be read back through the named property.

The new risk is a number with no slot. Today a seventh icon is a compile error, because the icon properties end at AnimalIcon6. An int parameter loses that protection, and I would have to check what setData does with a key nobody registered. I do not want to depend on it, so slotKey throws ArgumentOutOfRangeException when the slot is below 1 or above SLOT_COUNT. SetAnimalIcon( 7, true ) and SetAnimalIcon( 0, true ) both throw before setData is reached. The zero case is the likelier mistake, since a loop written from habit starts there, and the message gives the valid range.

SLOT_COUNT is public so that a caller's loop does not need its own 6. I declare it as static readonly beside ROOT_KEY to match how that value is declared. It describes the slots the model already has; raising it alone would not create a seventh field, so a new slot would still need its field registration and properties. Likewise, the group names are now spelled in the setters too, so renaming a group's keys has to include them.

Clearing needs no method of its own. Passing false to the icon setter, or null to the decoration setter, does what the module's chained assignments do, only by number. I am leaving the Treasure strings alone, since the repetition that prompts this concerns icons and thumbnails. I am also not adding numbered getters: the module's use of these values is assignment, and the named properties still serve any reader.

A test should set each of the four values for slots 1 to SLOT_COUNT with distinct values and read them back through the named properties, which would catch a misspelled group name. It should also confirm that 0 and 7 throw for every setter and leave slots 1 and 6 as they were. The existing properties keep their signatures and bodies, so current callers compile and behave as before.

@@ -34,6 +34,23 @@
 		/// three always agree.
 		/// </summary>
 		public static readonly string ROOT_KEY = "Presentation.PopupEffectConcentrationResult";
+
+		/// <summary>
+		/// Number of treasure slots; slots are numbered from 1 to this value.
+		/// </summary>
+		public static readonly int SLOT_COUNT = 6;
+
+		/// <summary>
+		/// Build the field key of one slot, e.g. "AnimalIcon" and 3 give "AnimalIcon3".
+		/// </summary>
+		private static string slotKey( string pGroup, int pSlot )
+		{
+			// No field exists outside 1 to SLOT_COUNT, so such a key is never built.
+			if( pSlot < 1 || pSlot > SLOT_COUNT ){
+				throw new ArgumentOutOfRangeException( "pSlot", pSlot, "Slot must be 1 to " + SLOT_COUNT + "." );
+			}
+			return pGroup + pSlot;
+		}
 
 		/// <summary>
 		/// Initializer
@@ -256,6 +273,13 @@
 			}
 		}
 		/// <summary>
+		/// Set the animal icon of a slot by its number, 1 to SLOT_COUNT.
+		/// </summary>
+		public void SetAnimalIcon( int pSlot, bool pValue )
+		{
+			setData( slotKey( "AnimalIcon", pSlot ), pValue );
+		}
+		/// <summary>
 		/// The only single text key in the table apart from Effect.
 		/// </summary>
 		public string ResultMessage
@@ -340,6 +364,13 @@
 			}
 		}
 		/// <summary>
+		/// Set the decoration thumbnail of a slot by its number, 1 to SLOT_COUNT.
+		/// </summary>
+		public void SetThumbnailTreasureDecoration( int pSlot, UIDecorationData pValue )
+		{
+			setData( slotKey( "ThumbnailTreasureDecoration", pSlot ), pValue );
+		}
+		/// <summary>
 		/// UIEdenImageData in both places, like its sFields entry.
 		/// </summary>
 		public UIEdenImageData ThumbnailTreasureImage1
@@ -407,6 +438,13 @@
 			{
 				setData( "ThumbnailTreasureImage6", value );
 			}
+		}
+		/// <summary>
+		/// Set the image thumbnail of a slot by its number, 1 to SLOT_COUNT.
+		/// </summary>
+		public void SetThumbnailTreasureImage( int pSlot, UIEdenImageData pValue )
+		{
+			setData( slotKey( "ThumbnailTreasureImage", pSlot ), pValue );
 		}
 		/// <summary>
 		/// UIPlantData, matching the sFields entries for ThumbnailTreasurePlant1 to
@@ -477,6 +515,13 @@
 			{
 				setData( "ThumbnailTreasurePlant6", value );
 			}
+		}
+		/// <summary>
+		/// Set the plant thumbnail of a slot by its number, 1 to SLOT_COUNT.
+		/// </summary>
+		public void SetThumbnailTreasurePlant( int pSlot, UIPlantData pValue )
+		{
+			setData( slotKey( "ThumbnailTreasurePlant", pSlot ), pValue );
 		}
 		/// <summary>
 		/// Treasure1 to Treasure6 are plain strings in sFields.
